Several rules about testing stages are written out more than once. How a milestone maps to its content entry is spelled separately for the stage text and for the feedback link. The statuses that count as open are listed both for allowing submission and for the label. The per-language lookups repeat the same conditions too. If one copy changes alone, the screen can contradict itself. State each rule once and make the status labels readable, with every result, label and fallback order staying as it is today.

The code answers a few small questions about a milestone, and several answers are built from conditions that appear twice. Find compares a stage id with milestone.contentKey??milestone.id, and FeedbackUrl computes the same expression again to search the local file. CanSubmit lists PENDING and AVAILABLE among the statuses it accepts, and Status lists the same pair to decide on the label Available. Nothing is wrong in the results today. The weakness is that these pairs have to agree and nothing makes them agree. The terminal overlay uses both the label and the submit decision for a milestone, so a new open status added to only one list would show a stage as Available with no way to submit it, or the reverse.

I give the two shared rules one private home each: ContentKey for the identity and IsOpen for the pair of statuses. CanSubmit then reads as open or REJECTED, which is the real rule, because a rejected stage may be sent again while its label stays Rejected. I keep REJECTED out of IsOpen for that reason; folding it in would turn the label of a rejected stage into Available. The null checks and the Allows call stay in front, in the same order, so IsOpen is never reached with a null milestone from there.

Status is one long chain of nested conditionals, and that is what hides the overlap. I turn it into two early returns followed by a switch. The order matters: Completed is tested first, then the open pair, then the rest. The remaining cases compare m.status with distinct constants, so their order among themselves has no effect. A status that matches nothing is still returned as it is, and a null status falls to the default branch and comes back as null, as the last arm of the chain does now.

The language lookups have the same shape. Text searches translations by language once for the requested one and once for "ru", then takes the first entry. A private ForLanguage covers both searches, and the ?? chain keeps the order. In FeedbackUrl both searches repeat the id test, so I filter by id first and run the two language tests on that sequence. Where is lazy, so no list is built and entries are visited in file order as before. A missing config or a missing stages array still leaves candidate null, because the null-conditional operators remain.

Take a milestone with a null contentKey and the id "m2", the language "ru", and a file holding an "en" entry and an entry without a language, both for "m2". The present lines look for "m2" with "ru", find nothing, and fall back to the entry without a language. The new lines reduce the file to those two entries, miss on "ru", and pick the same one. For a milestone that is not completed and has the status "PENDING", Status gives "Available" and CanSubmit is true when the snapshot allows SUBMIT_MILESTONE, both before and after. With "SUBMITTED" the label is "Pending review" and submission is refused, again both ways.

One thing I leave alone on purpose is that ?? only replaces null. A contentKey that is an empty string is therefore used as the key and does not fall back to the id. Whether the milestone data can ever carry an empty key still has to be checked, and treating it as missing would change results, so it does not belong in a cleanup. With the rule in one place, such a decision would later need a single change.

The new helpers are private, and the public methods keep their signatures, so callers need no adjustment. A test should pin the label and the submit decision together for each known status plus an unknown one, the precedence of Completed over the open statuses, and the choice between an exact-language link and one without a language. For Text it should cover the requested language, "ru", the first entry and a null array.

@@ -18,7 +18,8 @@
         /// Picks the exact language, then "ru", then the first translation; returns null when
         /// translations is null or empty.
         /// </summary>
-        public TestingStageText Text(string language){TestingStageText[]t=translations;var requested=t?.FirstOrDefault(x=>x.language==language);var fallback=requested??t?.FirstOrDefault(x=>x.language=="ru")??t?.FirstOrDefault();return fallback;}}
+        public TestingStageText Text(string language){return ForLanguage(language)??ForLanguage("ru")??translations?.FirstOrDefault();}
+        private TestingStageText ForLanguage(string language){return translations?.FirstOrDefault(x=>x.language==language);}}
     [Serializable] public sealed class TestingStageCatalog { public TestingStageDefinition[]stages;}
     [Serializable] public sealed class TestingStageLink { public string id,language,feedbackUrl; }
     [Serializable] public sealed class TestingStageLinks { public TestingStageLink[]stages; }
@@ -29,13 +30,17 @@
         private static TestingStageCatalog catalog;
         public static TestingStageDefinition Find(TestingMilestone milestone)
         {if(catalog==null)catalog=JsonUtility.FromJson<TestingStageCatalog>(Resources.Load<TextAsset>("Testing/Milestones").text);
-            return Array.Find(catalog.stages,s=>s.id==(milestone.contentKey??milestone.id));}
+            return Array.Find(catalog.stages,s=>s.id==ContentKey(milestone));}
+        // The id under which the catalog and the local config file know this milestone.
+        private static string ContentKey(TestingMilestone milestone)
+        { return milestone.contentKey??milestone.id; }
         public static string FeedbackUrl(TestingMilestone milestone,string language,out string error)
         {error=null;try{string url=milestone.feedbackUrl;
             // The config file is read on every call. A config entry for the exact language wins
             // over one with no language.
-            if(File.Exists(ConfigPath)){var config=JsonUtility.FromJson<TestingStageLinks>(File.ReadAllText(ConfigPath));string id=milestone.contentKey??milestone.id;
-                var candidate=config?.stages?.FirstOrDefault(s=>s.id==id&&s.language==language)??config?.stages?.FirstOrDefault(s=>s.id==id&&string.IsNullOrEmpty(s.language));
+            if(File.Exists(ConfigPath)){var config=JsonUtility.FromJson<TestingStageLinks>(File.ReadAllText(ConfigPath));string id=ContentKey(milestone);
+                var entries=config?.stages?.Where(s=>s.id==id);
+                var candidate=entries?.FirstOrDefault(s=>s.language==language)??entries?.FirstOrDefault(s=>string.IsNullOrEmpty(s.language));
                 // A matching entry replaces the milestone's URL even when its own URL then fails
                 // validation, which yields null.
                 if(candidate!=null)url=candidate.feedbackUrl;}
@@ -47,9 +52,24 @@
             // returns the normalized form; anything else gives null.
             return Uri.TryCreate(url,UriKind.Absolute,out uri)&&uri.Scheme=="https"&&!string.IsNullOrEmpty(uri.Host)&&string.IsNullOrEmpty(uri.UserInfo)?uri.AbsoluteUri:null;}
         public static bool CanSubmit(TestingSnapshot p,TestingMilestone m)
-        { return p!=null&&m!=null&&p.Allows("SUBMIT_MILESTONE")&&(m.status=="PENDING"||m.status=="AVAILABLE"||m.status=="REJECTED"); }
+        { return p!=null&&m!=null&&p.Allows("SUBMIT_MILESTONE")&&(IsOpen(m)||m.status=="REJECTED"); }
+        // Open for a first submission. A rejected stage can be sent again but keeps its own label.
+        private static bool IsOpen(TestingMilestone m)
+        { return m.status=="PENDING"||m.status=="AVAILABLE"; }
         public static string Status(TestingMilestone m)
-        { return m.Completed ? "Completed" : (m.status=="PENDING"||m.status=="AVAILABLE") ? "Available" : (m.status=="SUBMITTED"||m.status=="PENDING_REVIEW") ? "Pending review" : m.status=="LOCKED" ? "Locked" : m.status=="REJECTED"?"Rejected":m.status; }
+        {
+            if(m.Completed)return "Completed";
+            if(IsOpen(m))return "Available";
+            switch(m.status)
+            {
+                case "SUBMITTED":
+                case "PENDING_REVIEW":return "Pending review";
+                case "LOCKED":return "Locked";
+                case "REJECTED":return "Rejected";
+                // An unknown status is shown as it came.
+                default:return m.status;
+            }
+        }
         public static string FeedbackHelp(string language)
         { return language=="en"?"After completing the tasks, fill in the short feedback form.":"После выполнения заданий заполните короткую форму обратной связи."; }
         public static string MissingForm(string language)
